The waypoint list has no controllable order. New waypoints always go to the front. Waypoints loaded at start-up end up in whatever order the directory listing happens to give, reversed. On a device with many waypoints, finding one in the list or in an export is tedious.

Users should be able to keep the collection sorted by name, or by creation time either way round. Once an order is chosen, it should hold across later adds, edits and loads, and the selected waypoint must stay selected. By default nothing should change.

Today the manager keeps a single list. Its order comes entirely from how entries arrive. Both `Add()` and `Add(Waypoint)` call `myWaypoints.Insert(0, ...)` and then bump `currentWypID` so the selection still points at the same waypoint. `File2Waypoint` finishes by calling `Add(wpt)`. `LoadingThread` walks `Directory.GetFiles` and calls `File2Waypoint` for each file. As its own comment says, the loaded list is therefore the reverse of the order `GetFiles` returns, and that order is not something the program controls. `ExportAllTo` and the waypoint list tab both iterate `Get(i)` from 0 to `Count`, so they show the same order.

What is missing is a setting that decides the order, plus code that respects it wherever waypoints enter the list. Those places are `Add`, `Replace`, and indirectly loading and import, which both funnel through `Add(Waypoint)`. I will add a public nested enum with None, Name, Oldest and Newest, modelled on the nested `Waypoint.Exporters` enum. A static field holds the chosen value, and a public property gets and sets it. None is the default and must reproduce today's behaviour exactly, so callers that never touch the setting see no difference.

I considered a one-off "sort now" method instead of a kept order. It would be simpler, but it would not survive the next `Add` or the next load. Because the loading thread runs in the background after start-up, a sort done early would be undone as files arrive. A kept order that `Add(Waypoint)` consults handles loading, `ImportManager`'s `Add(wpt)` and the add/edit form without touching any of them. Setting the property sorts the current list once. After that, every insertion goes to its sorted position. Setting None only stops the sorting and leaves the list as it stands, since there is no "original" order worth restoring.

The core helper returns the insertion position for a waypoint in a given list under a given order. For None it returns 0, which is exactly what `Insert(0, ...)` does today. For the other orders it scans from the front and returns the first index whose entry compares greater than the new waypoint, or `list.Count` if there is none. Stopping at "greater" rather than "greater or equal" places a waypoint after all entries that compare equal to it. The result is deterministic and, when the same helper rebuilds the whole list, stable. `List<T>.Sort` is not stable, and two waypoints with the same name or timestamp could swap places on every re-sort, so I build the sorted list by repeated insertion instead. That is quadratic, but waypoint collections on this device are small, and it shares one comparison path with `Add`.

The comparison sorts names case-insensitively with `String.Compare(a, b, true)`. That overload tolerates null names and exists on the compact framework. Created is probably a `DateTime`, since it is produced by `Core.PrepareDateTimeFromLoad` and saved through `Core.PrepareForSave`, so Oldest uses `a.Created.CompareTo(b.Created)` and Newest swaps the arguments.

Folding the two `Add` overloads together is part of this change. They are duplicates, and only one of them should hold the position logic, so `Add()` now simply calls `Add(new Waypoint())`. In `Add(Waypoint)` the selection rule generalises from "index 0" to "the computed position". If nothing is selected, the new waypoint becomes current through the `CurrentWaypointID` setter, as before. Otherwise `currentWypID` is incremented only when the insertion position is at or before it, because only then did the selected waypoint shift. With None the position is always 0, and `0 <= currentWypID` holds for any valid selection, so the old unconditional increment is reproduced.

`Replace` needs care because it reinserts at the same index, which a kept order must not do. If the user renames a waypoint in the edit form, the replacement may belong elsewhere. Under None I keep the current `Insert(index, newwyp)` untouched. Under a sort order I remember the old waypoint and the current one before `RemoveAt`, and insert the replacement at its sorted position. If the current waypoint was the one being replaced, the replacement takes over the selection, just as it effectively does today by landing at the same index. I then recompute `currentWypID` with `IndexOf`. Since `Waypoint` does not override `Equals`, that is a reference lookup, and I compare the old and current waypoints with `ReferenceEquals` for the same reason. If `RemoveAt` swallows a file-deletion error, the old waypoint stays in the list exactly as it would today, and the lookup still finds whichever waypoint is selected.

The property setter follows the same pattern. It captures `CurrentWaypoint` before rebuilding and restores the index with `IndexOf` afterwards. If the list was never created there is nothing to sort, and I return early. This also avoids `CurrentWaypoint` dereferencing a null list.

An example with the present lines: the list is [B (created 10:00), a (9:00), C (11:00)] with index 0 (B) selected. `Add(D)` gives [D, B, a, C] with the selection at 1. With the new lines and Name chosen, setting the property turns the list into [a, B, C] with the selection at 1, still B. Adding "Ba" then compares it with "a" (greater), "B" (greater) and "C" (less), so it goes to index 2. Since 2 is not at or before 1, the selection stays at 1 on B. With Newest instead, the same three waypoints become [C, B, a] and the selection moves to 1, again B.

Loading needs no code change. `LoadingThread` replaces `myWaypoints` and each file goes through `Add`, so with an order set the list comes out sorted, and with None it is the reversed `GetFiles` order as before. The comments in `LoadingThread` and at the end of `File2Waypoint` both say "inserted at the front", which becomes false once an order is set, so I rewrite them. I also add a remark to `ExportAllTo`'s summary saying exports follow the collection order. That is the visible effect for anyone exporting to CSV, KML or GPX.

The order is not persisted and not written to the waypoint files. The `.wyp` format and the export formats stay exactly as they are. Storing the preference belongs to whatever holds the application settings, probably in `Core`, and is outside this task. Like the rest of the class, the new code takes no locks. Changing the order while `IsLoading` is true races with the loading thread, as any concurrent `Add` already does today. The UI probably changes the order only from the waypoints tab after loading, but that remains to be checked.

Tests should pin down several things. The default is None, and `Add` still puts new waypoints at index 0 with the selection shifted by one. Setting Name sorts case-insensitively and keeps the same selected instance. Adding under Name lands in the right slot and leaves the selection on the same waypoint whether the insert happens before or after it. Two waypoints with equal names keep their relative order across repeated re-sorts. Renaming through `Replace` under Name moves the waypoint and keeps it selected. Under None, `Replace` still keeps the same index.

@@ -41,39 +41,62 @@
         /// Indicates that the waypoints are currently saving.
         /// </summary>
         private static bool issaving = false;
+        /// <summary>
+        /// The order in which the waypoints are kept in the collection.
+        /// </summary>
+        private static SortOrders sortOrder = SortOrders.None;
+
+        /// <summary>
+        /// Defines the orders in which the waypoints collection can be kept.
+        /// </summary>
+        public enum SortOrders
+        {
+            /// <summary>
+            /// No sorting, new waypoints are inserted at the front of the collection.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Alphabetically by name, ignoring case.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// By creation time, oldest first.
+            /// </summary>
+            Oldest,
+            /// <summary>
+            /// By creation time, newest first.
+            /// </summary>
+            Newest
+        }
 
 
         /// <summary>
         /// Creates new waypoint in the collection.
         /// </summary>
         public static void Add()
+        {
+            // A blank waypoint is placed and selected by the same rules as any other.
+            Add(new Waypoint());
+        }
+        /// <summary>
+        /// Adds a waypoint to the collection.
+        /// </summary>
+        /// <param name="wyp">Waypoint to be added to collection.</param>
+        public static void Add(Waypoint wyp)
         {
             // The list is created lazily, so Add works before any load has run.
             if(myWaypoints == null)
                 myWaypoints = new List<Waypoint>();
-            // New waypoints go to the front, so every existing index shifts up by one.
-            myWaypoints.Insert(0, new Waypoint());
-
-            // With nothing selected, the new waypoint at index 0 becomes current. Otherwise the
-            // index is incremented so it still points at the same waypoint after the shift.
+            // Without a sort order new waypoints go to the front. With one, they go to their
+            // sorted position. Every existing index at or after that position shifts up by one.
+            int position = FindInsertIndex(myWaypoints, wyp, sortOrder);
+            myWaypoints.Insert(position, wyp);
+
+            // With nothing selected, the new waypoint becomes current. Otherwise the index is
+            // incremented when the shift moved the selected waypoint, so it still points at it.
             if (CurrentWaypointID == -1)
-                CurrentWaypointID = 0;
-            else
-                currentWypID++;
-        }
-        /// <summary>
-        /// Adds a waypoint to the collection.
-        /// </summary>
-        /// <param name="wyp">Waypoint to be added to collection.</param>
-        public static void Add(Waypoint wyp)
-        {
-            if(myWaypoints == null)
-                myWaypoints = new List<Waypoint>();
-            myWaypoints.Insert(0, wyp);
-
-            if (CurrentWaypointID == -1)
-                CurrentWaypointID = 0;
-            else
+                CurrentWaypointID = position;
+            else if (position <= currentWypID)
                 currentWypID++;
         }
         /// <summary>
@@ -127,8 +150,21 @@
             {
                 // This goes through RemoveAt, so the old waypoint's file is also deleted from
                 // disk. The new waypoint is not saved here.
+                Waypoint old = myWaypoints[index];
+                Waypoint current = CurrentWaypoint;
                 RemoveAt(index);
-                myWaypoints.Insert(index, newwyp);
+                if (sortOrder == SortOrders.None)
+                    myWaypoints.Insert(index, newwyp);
+                else
+                {
+                    // A kept sort order may move the replacement, for example after a rename, so
+                    // the selection is looked up again instead of relying on the index. The
+                    // replacement takes over the selection of the waypoint it replaces.
+                    myWaypoints.Insert(FindInsertIndex(myWaypoints, newwyp, sortOrder), newwyp);
+                    if (ReferenceEquals(current, old))
+                        current = newwyp;
+                    currentWypID = current == null ? -1 : myWaypoints.IndexOf(current);
+                }
             }
         }
         /// <summary>
@@ -155,9 +191,76 @@
         /// Gets or sets the index that identifies the currently selected waypoint in the collection.
         /// </summary>
         public static int CurrentWaypointID { get { return currentWypID; } set { if (value >= 0 && value < myWaypoints.Count) currentWypID = value; else currentWypID = -1; } }
+        /// <summary>
+        /// Gets or sets the order in which the waypoints are kept in the collection.
+        /// Setting an order other than None sorts the collection at once and keeps it sorted
+        /// on every later add, replace and load. Setting None stops sorting and leaves the
+        /// present order as it is. The currently selected waypoint stays selected.
+        /// </summary>
+        public static SortOrders SortOrder
+        {
+            get
+            {
+                return sortOrder;
+            }
+            set
+            {
+                sortOrder = value;
+                if (sortOrder == SortOrders.None || myWaypoints == null)
+                    return;
+                Waypoint current = CurrentWaypoint;
+                List<Waypoint> sorted = new List<Waypoint>(myWaypoints.Count);
+                for (int i = 0; i < myWaypoints.Count; i++)
+                    sorted.Insert(FindInsertIndex(sorted, myWaypoints[i], sortOrder), myWaypoints[i]);
+                myWaypoints = sorted;
+                currentWypID = current == null ? -1 : myWaypoints.IndexOf(current);
+            }
+        }
+        /// <summary>
+        /// Finds the position where a waypoint belongs in a list kept in the given order.
+        /// </summary>
+        /// <param name="list">The list the waypoint will be inserted into.</param>
+        /// <param name="wyp">The waypoint to be inserted.</param>
+        /// <param name="order">The order the list is kept in.</param>
+        /// <returns>The index at which the waypoint should be inserted.</returns>
+        private static int FindInsertIndex(List<Waypoint> list, Waypoint wyp, SortOrders order)
+        {
+            // Without an order the front is used. With one, the waypoint goes after all
+            // waypoints that compare equal to it, so equal entries keep their relative order.
+            if (order == SortOrders.None)
+                return 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (CompareWaypoints(wyp, list[i], order) < 0)
+                    return i;
+            }
+            return list.Count;
+        }
+        /// <summary>
+        /// Compares two waypoints according to the given order.
+        /// </summary>
+        /// <param name="a">The first waypoint.</param>
+        /// <param name="b">The second waypoint.</param>
+        /// <param name="order">The order to compare by.</param>
+        /// <returns>Less than zero if a comes first, zero if equal, more than zero if b comes first.</returns>
+        private static int CompareWaypoints(Waypoint a, Waypoint b, SortOrders order)
+        {
+            switch (order)
+            {
+                case SortOrders.Name:
+                    return String.Compare(a.Name, b.Name, true);
+                case SortOrders.Oldest:
+                    return a.Created.CompareTo(b.Created);
+                case SortOrders.Newest:
+                    return b.Created.CompareTo(a.Created);
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Exports all waypoints to a file in the specified format.
+        /// The waypoints are written in collection order, which follows SortOrder when one is set.
         /// </summary>
         /// <param name="filename">The name of the new file where the waypoints will be exported.</param>
         /// <param name="format">The format to use while exporting the waypoints.</param>
@@ -307,7 +410,8 @@
                 }
                 reader.Close();
                 // The waypoint is added only after the whole file parses. Add inserts it at the
-                // front and shifts the current selection.
+                // front, or at its sorted position when a sort order is set, and shifts the
+                // current selection.
                 Add(wpt);
                 return true;
             }
@@ -339,8 +443,8 @@
                 // The whole list is replaced, so waypoints added earlier are dropped. If the
                 // directory is missing, the list is left untouched.
                 myWaypoints = new List<Waypoint>();
-                // Each file is inserted at the front, so the final order is the reverse of the
-                // order GetFiles returns.
+                // Each file goes through Add. Without a sort order, the final order is the
+                // reverse of the order GetFiles returns. With one, the list ends up sorted.
                 string[] files = System.IO.Directory.GetFiles(Core.WaypointsPath, "*.wyp");
                 for (int i = 0; i < files.Length; i++)
                     File2Waypoint(files[i]);
